Running the example against a server that already shares volumes is destructive. At the end it removes every volume the server lists, not only the ones this run shared, so a folder that was shared before the run is unshared afterwards. The cleanup also runs only if nothing between adding and cleanup throws. If the listing or the status step fails, the volumes this run added stay shared and the service keeps running. The example should undo exactly what it did, and it should do so even when a middle step fails.

Right now the program starts the service and adds one volume per folder argument. It then lists the volumes with EZIP_GetVolumesEx_Helper, prints the server status, and walks that same listed `volumes` array, calling EZIP_RemoveVolume for each entry before it stops the service. The comment above the removal loop says openly that this covers every volume the service lists, including any that existed before the run. That is the bug. The example's job is to share some folders, show them, and clean up after itself. Cleanup based on the listing reaches well past what the example created.

Take a concrete case. The server already shares a volume named "public", and the program runs with the single argument "data/projects". The add call creates volume "projects", and the listing returns both "public" and "projects". The removal loop then prints a "remove public: ..." line and a "remove projects: ..." line, and "public" is gone. With the fix, only "remove projects: ..." is printed and "public" is still shared when the program exits.

A second case: "projects" is already shared and the argument is "data/projects" again. The add call probably fails because the name is taken, and the failure is printed. The old code still removes "projects" because it shows up in the listing, which destroys a volume this run never created. The new rule covers this too. A volume counts as the run's own only when EZIP_AddVolumeEx returned EZIP_NO_ERROR for it. Giving the same folder twice works out the same way: the second add fails, so the name is recorded once and removed once.

The fix is to remember the name of each volume added successfully and to drive removal from that record rather than from the listing. The loop already computes the volume name as `new DirectoryInfo(folder).Name` inline inside the call. I will lift that into a local, so the exact string passed to the add is also the one stored and later passed to EZIP_RemoveVolume. This matters because the listed `viName` might come back in a different form from what was sent, and removing by the name we actually used avoids depending on that. A `List<string>` is the obvious container. It keeps the add order, so removals happen in the same order the volumes were created, and that needs `System.Collections.Generic`.

I considered keeping the listing-driven loop and filtering it against the recorded names. That still ties cleanup to the listing succeeding and returning a usable array. Iterating the recorded names directly is simpler and does not depend on the listing at all. This connects to the second half of the problem.

The second weakness is ordering. Everything after the adds runs as plain sequential code. EZIP_GetVolumesEx_Helper's result is never checked, so if it fails and leaves `volumes` null, probably the first foreach throws a NullReferenceException. The status call and its printing could fail in similar ways. In any of those cases the removal loop and EZIP_StopService never run, which leaves behind exactly the shares and service state this example is supposed to tear down. Putting the listing and status steps in a try block, with the removals and the stop in a finally, makes the cleanup unconditional once the adds are done. I am deliberately not adding a null check on `volumes` or a result check on the status call. Those would hide or swallow failures. The finally lets the exception still surface after the cleanup has run, which is the honest behaviour for an example.

The adds themselves stay outside the try. They already report failures and carry on rather than throwing, and the list is filled as they go. If something did throw midway through the adds, nothing would clean up. Moving the add loop inside the try would fix that, but it would also put the service start's companion stop under the same guard as steps that have nothing to do with the adds. Keeping the try around the steps that come after the adds matches where the real risk is, the unchecked helper results, and keeps the change focused. The stop becomes unconditional, where now it is skipped if an earlier step throws. It simply moves into the finally, after the removals, so removal still happens before the service is stopped, as the old comment required.

The comment above the removal loop becomes false and has to be rewritten. It should say that only the recorded volumes are removed, that pre-existing volumes and failed adds are left alone, and that this happens in the finally before the stop. I also add a short comment where the list is declared so the rule is stated where the names are collected. The error buffer stays shared by add, status and remove, and its capacity is still what gets passed, so the header comment remains accurate.

Printed output changes only in the removal section. There are no longer "remove" lines for volumes the run did not add, and the line format for the ones it did add is unchanged. The listing, status and XML round-trip lines are untouched, apart from indentation. The XML part runs after the finally, so an exception in the listing now propagates after cleanup rather than before it, and the XML section is skipped in that case, just as it is today.

A test, or a manual check, should pin down three things. A volume that exists before the run survives it. A folder whose add fails is not removed. And when the listing step is made to throw, the volumes the run added are still removed and the stop call still happens before the exception escapes.

@@ -6,6 +6,7 @@
  * nested record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -22,51 +23,62 @@
         {
             var error = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
             Console.WriteLine("start: " + ezipapi.EZIP_StartService(null, null, false));
+            // Only the volumes this run adds successfully are removed again at the end; volumes
+            // that were already shared, or whose add failed, are left as they are.
+            var added = new List<string>();
             foreach (var folder in args)
             {
                 // The volume name is the folder's last path segment and the path is made absolute,
                 // so "data/projects" becomes volume "projects" at the full path of that folder.
                 // Read against the argument order in the tests' Add helper, the volume is
                 // writable, open to guests, has no password and has unlimited users.
-                var result = ezipapi.EZIP_AddVolumeEx(new DirectoryInfo(folder).Name, Path.GetFullPath(folder), false, true, "",
+                var name = new DirectoryInfo(folder).Name;
+                var result = ezipapi.EZIP_AddVolumeEx(name, Path.GetFullPath(folder), false, true, "",
                     ezipapi.EZIP_UNLIMITED_USERS, false, false, "", false, false, false, false, 0, false, "", false, 0,
                     ezipapi.EZIP_DEFAULT_PERMISSIONS, false, false, error, error.Capacity, null, null);
                 // A failure prints the enum name, its numeric value and the message, and the loop
                 // carries on with the next folder.
                 if (result != EZIP_API_ERROR.EZIP_NO_ERROR)
                     Console.WriteLine("add " + folder + ": " + result + " (" + (int)result + ") " + error);
+                else
+                    added.Add(name);
             }
 
-            EZIP_VOLUME_INFO_EX[] volumes;
-            ezipapi.EZIP_GetVolumesEx_Helper(out volumes, null, null);
-            // viAttributes is a bit mask, so each flag is tested by masking with its constant and
-            // comparing against zero.
-            foreach (var volume in volumes)
-                Console.WriteLine("volume " + volume.viName + " at " + volume.viPath
-                    + ", read-only " + ((volume.viAttributes & ezipapi.EZIP_ATTR_READ_ONLY) != 0)
-                    + ", guest allowed " + ((volume.viAttributes & ezipapi.EZIP_ATTR_ALLOW_GUEST) != 0));
+            try
+            {
+                EZIP_VOLUME_INFO_EX[] volumes;
+                ezipapi.EZIP_GetVolumesEx_Helper(out volumes, null, null);
+                // viAttributes is a bit mask, so each flag is tested by masking with its constant and
+                // comparing against zero.
+                foreach (var volume in volumes)
+                    Console.WriteLine("volume " + volume.viName + " at " + volume.viPath
+                        + ", read-only " + ((volume.viAttributes & ezipapi.EZIP_ATTR_READ_ONLY) != 0)
+                        + ", guest allowed " + ((volume.viAttributes & ezipapi.EZIP_ATTR_ALLOW_GUEST) != 0));
 
-            uint activeUsers, inactiveUsers, forks, locks, numVolumes, files;
-            byte fileServerStatus, printServerStatus;
-            bool homeServer, sentinel;
-            var fileServerMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
-            var volumeMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
-            var printServerMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
-            var queueMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
-            var version = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
-            // The status message buffers use the same capacity constant as the error buffer. The
-            // call's result code is not checked here.
-            ezipapi.EZIP_GetServerStatus(out activeUsers, out inactiveUsers, out forks, out locks, out numVolumes, out files,
-                out fileServerStatus, fileServerMsg, volumeMsg, out printServerStatus, printServerMsg, queueMsg, version,
-                out homeServer, out sentinel, error, error.Capacity, null, null);
-            Console.WriteLine("status: file server " + fileServerMsg + " (" + fileServerStatus + "), " + numVolumes + " volumes, print server "
-                + printServerMsg + " (" + printServerStatus + "), " + activeUsers + " users, " + version);
-
-            // This removes every volume the service lists, including any that existed before this
-            // run, and it does so before the service is stopped.
-            foreach (var volume in volumes)
-                Console.WriteLine("remove " + volume.viName + ": " + ezipapi.EZIP_RemoveVolume(volume.viName, true, error, error.Capacity, null, null));
-            Console.WriteLine("stop: " + ezipapi.EZIP_StopService(null, null));
+                uint activeUsers, inactiveUsers, forks, locks, numVolumes, files;
+                byte fileServerStatus, printServerStatus;
+                bool homeServer, sentinel;
+                var fileServerMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
+                var volumeMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
+                var printServerMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
+                var queueMsg = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
+                var version = new StringBuilder(ezipapi.EZIPAPI_TEXT_MSG_SIZE);
+                // The status message buffers use the same capacity constant as the error buffer. The
+                // call's result code is not checked here.
+                ezipapi.EZIP_GetServerStatus(out activeUsers, out inactiveUsers, out forks, out locks, out numVolumes, out files,
+                    out fileServerStatus, fileServerMsg, volumeMsg, out printServerStatus, printServerMsg, queueMsg, version,
+                    out homeServer, out sentinel, error, error.Capacity, null, null);
+                Console.WriteLine("status: file server " + fileServerMsg + " (" + fileServerStatus + "), " + numVolumes + " volumes, print server "
+                    + printServerMsg + " (" + printServerStatus + "), " + activeUsers + " users, " + version);
+            }
+            finally
+            {
+                // This removes only the volumes this run added, by the names they were added under,
+                // even if listing or status failed, and it does so before the service is stopped.
+                foreach (var volumeName in added)
+                    Console.WriteLine("remove " + volumeName + ": " + ezipapi.EZIP_RemoveVolume(volumeName, true, error, error.Capacity, null, null));
+                Console.WriteLine("stop: " + ezipapi.EZIP_StopService(null, null));
+            }
 
             var account = new Account { Id = "001000000000001", Name = "Acme" };
             // The Case refers to the same Account object. The serializer writes that account
